The buff countdown only ever shows the single largest unit left, so a buff with 1 day 23 hours remaining reads the same as one with exactly 1 day. The precision drops sharply until the next unit boundary. On screens with room for it, we want the countdown to be able to show the next smaller unit as well, for example days and hours, or hours and minutes. The option must be off by default, so every existing buff icon keeps its current single-unit text unless a prefab turns it on.

UpdateRemainTime compares DataManager.dtNow with endDate. While time remains, it takes the absolute value of each component of the negative TimeSpan and then walks a chain: days, then hours, then minutes, then seconds. The first nonzero unit is written to timeLabel as the number followed by DataManager.TEXT of the unit key, and everything smaller is dropped. The comment above the chain says this directly: 2 hours 40 minutes displays as 2 hours. The components are already computed, so the loss of detail is purely a formatting choice.

The cost is largest at the top of the range. With 1 day and 23 hours left, remainDays is 1 and the label reads "1" plus the Days text. One second after the hour count reaches zero, the label still reads the same. A player trying to judge whether a gold or exp buff will outlast a session gets almost nothing from that. Hours and minutes have the same problem on a smaller scale.

I want this as an opt-in public field on the component, showSecondUnit, defaulting to false. The buff icons are prefabs with buffTexture, timeLabel and tierLabel wired in the inspector, so a public bool fits how this class is already configured. Each prefab can decide whether its label has room for two units. A parameter on SetInfo would be the other obvious route, but SetInfo is about which buff is shown, not how the countdown looks. It would also force every place that calls SetInfo to change for a purely visual setting.

The formatting moves into a small private helper, FormatRemain. It takes the main value and its text key, plus an optional sub value and sub key. It always produces exactly what the chain produces today: string.Format("{0}{1}", value, DataManager.TEXT(key)). Only when showSecondUnit is set, the sub key is non-null, and the sub value is greater than zero does it append a space followed by the second unit in the same "{0}{1}" shape. The days, hours and minutes branches pass their next smaller unit: hours, minutes and seconds respectively. The seconds branch has no smaller unit and stays as it is. The empty-text branch for less than a whole second also stays. The branch conditions themselves do not change, so which unit leads is decided exactly as before.

I skip a zero second unit on purpose. "2 Hours 0 Minutes" carries no more information than "2 Hours" and only makes the label longer. So with the option on, 2 hours 0 minutes 30 seconds still shows just the hours. Only nonzero secondary values appear.

Two worked examples, taking 1 day 3 hours left. diff is -1.03:00:00, remainDays is 1 and remainHours is 3. Today the label is "1" plus TEXT("Days"). With the new lines and showSecondUnit false it is unchanged. With it true it becomes "1" plus TEXT("Days"), a space, "3" and TEXT("Hours"). Second example, with 45 seconds left: days, hours and minutes are all zero, so the seconds branch runs and the label is "45" plus TEXT("Seconds") in every configuration.

The comment above the chain becomes false once the option exists, so I rewrite it to state the default and the alternative. The file header describes what Update shows, so it gets a sentence about the option too. Nothing static changes, and HasBuff and the enum are untouched. The callers only use HasBuff and the EBuffType values, so they are unaffected. Because the field defaults to false, existing prefabs serialize without it and keep the current text. The per-frame cost is one extra branch and, only when enabled, one extra format call.

A test should pin down three things. With showSecondUnit false, the label text for several remaining spans must match today's output exactly. With it true, 1 day 3 hours must show both units, 1 day 0 hours must show only days, and 45 seconds must show only seconds. The boundary below a second must still give an empty label, and the object must still be destroyed once dtNow reaches endDate.

@@ -5,7 +5,8 @@
  * until that time is reached. The static HasBuff maps the buff strings in
  * DataManager.AccData.arrAccountBuff onto the enum, so callers can ask whether the account's buff
  * list holds an entry of a given type. Awake hides the icon and tier label, so nothing shows until
- * SetInfo finds a texture.
+ * SetInfo finds a texture. By default the countdown shows only the largest remaining unit; setting
+ * showSecondUnit on the component also shows the next smaller unit when it is nonzero.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,11 @@
   public UITexture buffTexture;
   public UILabel timeLabel;
   public UILabel tierLabel;
+  /// <summary>
+  /// When true, the countdown also shows the next smaller unit if it is nonzero, so 2 hours 40
+  /// minutes reads as 2 hours 40 minutes. Off by default, which keeps the single-unit display.
+  /// </summary>
+  public bool showSecondUnit = false;
 
   protected System.DateTime endDate;
   protected bool m_bInit = false;
@@ -130,18 +136,19 @@
       int remainMinutes = Mathf.Abs(diff.Minutes);
       int remainSeconds = Mathf.Abs(diff.Seconds);
 
-      // Only the largest nonzero unit is shown, so 2 hours 40 minutes displays as 2 hours.
+      // The largest nonzero unit leads. By default only it is shown, so 2 hours 40 minutes displays
+      // as 2 hours; with showSecondUnit set, a nonzero next unit follows, giving 2 hours 40 minutes.
       if( remainDays > 0 )
       {
-        timeLabel.text = string.Format("{0}{1}",remainDays, DataManager.TEXT("Days"));
+        timeLabel.text = FormatRemain(remainDays, "Days", remainHours, "Hours");
       }
       else if( remainHours > 0 )
       {
-        timeLabel.text = string.Format("{0}{1}",remainHours, DataManager.TEXT("Hours"));
+        timeLabel.text = FormatRemain(remainHours, "Hours", remainMinutes, "Minutes");
       }
       else if( remainMinutes > 0 )
       {
-        timeLabel.text = string.Format("{0}{1}",remainMinutes, DataManager.TEXT("Minutes"));
+        timeLabel.text = FormatRemain(remainMinutes, "Minutes", remainSeconds, "Seconds");
       }
       else if( remainSeconds > 0 )
       {
@@ -160,6 +167,20 @@
     }
   }
 
+
+  /// <summary>
+  /// Formats the leading unit as before, and appends the next smaller unit only when showSecondUnit
+  /// is set and that unit is nonzero.
+  /// </summary>
+  string FormatRemain(int value, string unitKey, int subValue, string subUnitKey)
+  {
+    string text = string.Format("{0}{1}",value, DataManager.TEXT(unitKey));
+    if( showSecondUnit && subUnitKey != null && subValue > 0 )
+    {
+      text += string.Format(" {0}{1}",subValue, DataManager.TEXT(subUnitKey));
+    }
+    return text;
+  }
 
   public static bool HasBuff(EBuffType type)
   {
